When every accessory place is taken, putting on another accessory from the bag always pushes out the one in the first place, however good it is. A player who keeps their best piece there loses it to any newcomer while a much weaker one stays on beside it, and has to sort the places out by hand. The accessory with the lowest item level should give way instead, the earliest place deciding between equals. Free places must still be filled first, in the same order as today, and helmets, clothes and shoes must keep their fixed places.

The accessory case of GetEquipPos walks from Accessory1 to Accessory3 and returns the first place for which GetItemObect gives null. If the walk ends without finding one, it returns Accessory1. So the fallback is a constant: nothing about the three worn pieces is looked at beyond the fact that they are there.

That matters because the bag screen passes the result straight on, in EquipOn(item, PackageManager.GetEquipPos(item)). The player isn't asked which accessory to part with, so whatever this method returns is the choice. With a constant fallback, the first place becomes the one that is always sacrificed, and that is likely where a player's earliest or favourite piece sits.

I need a measure of which worn piece is worth least. The class already deals in item level: its summary names the player's level against the item's as one of its rules, and ItemBase.Level is the value behind it. Level is a rough stand-in for worth, but it is a number the player can understand, and it needs no knowledge of what each accessory does. Weighing the actual effects would need data and judgements that don't belong in these rules, and asking the player would need a dialog and a change to the caller. I settle on the lowest level.

Take worn accessories of level 30, 10 and 20 in the three places, in that order. Today the loop finds no null, falls through and returns Accessory1, so the level 30 piece is the one displaced. With the new walk, the level 30 piece is taken as the weakest so far, the level 10 piece is weaker and replaces it, and the level 20 piece isn't weaker than 10. The result is Accessory2, and the two better pieces stay where they are.

Now take a level 10 accessory in the first place, nothing in the second and a level 5 one in the third. Today the answer is Accessory2, and it must remain so. The new walk returns a place as soon as it meets an empty one, before any comparison can influence the outcome, so it also gives Accessory2. The lower level in the third place is never considered, which is right: nobody should lose a piece while there is room.

Ties need a definite answer. IsWeaker uses a strict less-than, so a piece of the same level as the weakest so far doesn't take over, and the earliest of the equals gives way. Three pieces of level 20 therefore still yield Accessory1, which is today's result. One consequence is that two equally good newcomers put on in a row can both land in the same place. Avoiding that would mean remembering the last swap, and I don't want a method that only answers a question to carry state. The level of the newcomer doesn't enter into it either: the player has chosen to wear it, so even a weaker one displaces the lowest of the worn three.

For the shape, I move the walk into a private GetAccessoryPos, so the switch goes back to one line per kind of equipment. The bounds of the walk become FirstAccessory and LastAccessory, because the first place now serves both as the start of the loop and as the initial value of the answer. IsWeaker goes beside the level rule, so that the meaning of weaker can be changed in one spot later. It compares the two Level values directly and makes no assumption about their numeric type. I hold the worn piece as an ItemObject, which is probably what GetItemObect returns, given its name and the null comparison made on it today; the compiler will settle that.

The signature of GetEquipPos doesn't change, so the caller compiles as before, and Shoe and the Max default keep their results. The summary of GetEquipPos says that the first place is used when all are taken, which becomes false, so it has to be rewritten, and the class summary gains a mention of the accessory that gives way. What EquipOn does with the displaced piece is probably to return it to the bag whichever place it came from; that still has to be checked for Accessory2 and Accessory3, since the fallback never picks them today.

A test should pin down the full case with the lowest level in each of the three places in turn, the tie among all three, and a tie between only the second and third, where Accessory2 is expected. It should also cover an empty place standing before and after a low-level piece, to show that free places win, and one where all three are empty, which gives Accessory1.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The bag screens' rules for using and wearing an item: the player's level against the
-    /// item's, the player's body against the equipment's models, and the place a piece is worn.
+    /// item's, the player's body against the equipment's models, and the place a piece is worn,
+    /// with the accessory that gives way when no place is free.
     /// With showTip a refusal is told on screen.
     /// </summary>
     public static class PackageManager
     {
+        private const ActorEquip.EEquipSlot FirstAccessory = ActorEquip.EEquipSlot.Accessory1;
+        private const ActorEquip.EEquipSlot LastAccessory = ActorEquip.EEquipSlot.Accessory3;
+
         public static bool CheckLevel(ItemObject item, bool showTip)
         {
             if (Module<Player>.Self.ActorLevel >= item.ItemBase.Level)
@@ -22,6 +26,14 @@
                 UIUtils.ShowTipsMode2(string.Format(TextMgr.GetStr(100161), item.ItemBase.Level), Color.white);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Of two pieces the one of lower level is the weaker; at equal levels neither is.
+        /// </summary>
+        private static bool IsWeaker(ItemObject item, ItemObject other)
+        {
+            return item.ItemBase.Level < other.ItemBase.Level;
         }
 
         /// <summary>
@@ -46,7 +58,8 @@
         }
 
         /// <summary>
-        /// An accessory goes to the first free accessory place, the first one when all are taken.
+        /// An accessory goes to the first free accessory place, or takes the place of the
+        /// weakest worn accessory when all are taken.
         /// </summary>
         public static ActorEquip.EEquipSlot GetEquipPos(ItemObject item)
         {
@@ -59,17 +72,34 @@
                 case ItemEquipType.Shoe:
                     return ActorEquip.EEquipSlot.Foot;
                 case ItemEquipType.Accessory:
-                    for (ActorEquip.EEquipSlot slot = ActorEquip.EEquipSlot.Accessory1; slot <= ActorEquip.EEquipSlot.Accessory3; slot++)
-                    {
-                        if (Module<Player>.Self.bag.EquipSlot.GetItemObect(slot) == null)
-                        {
-                            return slot;
-                        }
-                    }
-                    return ActorEquip.EEquipSlot.Accessory1;
+                    return GetAccessoryPos();
                 default:
                     return ActorEquip.EEquipSlot.Max;
             }
         }
+
+        /// <summary>
+        /// A free place always comes before a swap. Of equally weak accessories the one in the
+        /// earliest place gives way.
+        /// </summary>
+        private static ActorEquip.EEquipSlot GetAccessoryPos()
+        {
+            ActorEquip.EEquipSlot weakestSlot = FirstAccessory;
+            ItemObject weakest = null;
+            for (ActorEquip.EEquipSlot slot = FirstAccessory; slot <= LastAccessory; slot++)
+            {
+                ItemObject worn = Module<Player>.Self.bag.EquipSlot.GetItemObect(slot);
+                if (worn == null)
+                {
+                    return slot;
+                }
+                if (weakest == null || IsWeaker(worn, weakest))
+                {
+                    weakest = worn;
+                    weakestSlot = slot;
+                }
+            }
+            return weakestSlot;
+        }
     }
 }
